A skill effect with a duration and a tick interval does not deliver a predictable number of ticks. Time left over after each tick is thrown away, a slow frame yields one tick however many intervals it spans, and a tick that falls due as the effect ends never happens. An effect lasting 3 seconds that ticks every second gives two ticks at best, and fewer on slow devices, so per-tick values cannot be balanced. Designers should be able to choose, per effect, a tick count that does not depend on frame rate. Effects that do not opt in must behave as they do now.

The tick logic in Update keeps its own counter, _tickTimer, adds the frame time to it, and sets it back to 0 once it reaches tickInterval. Whatever the counter held beyond the interval is lost, so each tick starts its wait late by up to a frame. The comment above the block says as much, so this is known behaviour, but it makes the real interval longer than the configured one, by an amount that depends on frame length.

Two more losses sit beside that one. The block tests the counter with a single if, so a long frame gives one tick even if it covers several intervals. And the duration check comes first: when _timer reaches duration, the instance deactivates, destroys its object and returns before any tick code is reached. A tick due exactly at the end is therefore always dropped.

Take duration 3, tickInterval 1 and a steady frame of 0.4 seconds. Today the counter reaches 1.2 on the third frame, ticks and resets, then ticks again at 2.4. At 3.2 the effect ends, so there are two ticks, the second 0.4 seconds late. With frames of 0.25 the ticks land on 1 and 2, and the one at 3 is swallowed. A single frame of 2.5 seconds gives one tick in place of two.

I want this to be an option and not a correction for everyone. Skills already in the game have probably been tuned around the ticks they actually get, and an extra tick on every damage or healing effect would shift that balance silently. A public bool on the instance, false by default, leaves saved prefabs on the old path. ZombieSkill instantiates the SkillEffectInstance it is given and then calls Activate with a source and a target, so a value set on the prefab carries over to the running copy and the caller needs no change.

The obvious smaller step is to subtract tickInterval from _tickTimer and turn the if into a while. That recovers leftover time, but it keeps two separately accumulated floats, and the last tick then depends on them agreeing at the very end. I prefer to derive the count from _timer: divide the elapsed time by the interval, round down, and run however many ticks have not run yet. The only extra state is an integer, errors do not build up from tick to tick, and anything that holds _timer back holds the ticks back with it.

The elapsed time has to be capped at duration, otherwise a long last frame would award ticks for time after the effect is over. With the cap, the 0.4 second case goes like this: one tick at 1.2, a second at 2.0, and at 3.2 the elapsed time is taken as 3, which makes the third due. The 2.5 second frame gives two ticks at once, and the third follows when the effect ends. Every frame pattern arrives at three.

Rounding down a float quotient needs care. A duration of 0.7 and an interval of 0.1 are both inexact, and their quotient can come out just below 7, which would lose the last tick again. I add a thousandth of an interval before rounding. That can bring a tick forward by at most that sliver, which nobody can perceive, and it makes whole multiples count as whole.

The ending branch must run the outstanding ticks before Deactivate, because Deactivate ends the instance by clearing its target and the ticks still need one. OnUpdate stays skipped on that frame, as the existing comment says. Since several ticks can now run in a row, the loop has to look before each one at whether the effect has asked to stop through deactiveNow, or whether the instance has already lost its target. For the same reason the ending branch calls Deactivate only while the instance is still active, so a tick that deactivates it directly does not cause a second deactivation. With the option off, no ticks run there and the branch does what it does today.

One difference between the modes follows from that check: if OnUpdate sets deactiveNow, the steady path runs no further tick that frame, while the old path does not look at the flag before its tick. I think stopping at once is the better meaning for a new mode. An interval of 0 or less has to keep meaning no ticks, which also protects the division. The option should be chosen before activation, since turning it on halfway would count the earlier intervals as still owed.

Tests should pin the count at three for duration 3 and interval 1 across short, uneven and very long frames, including one frame longer than the whole duration. They should also cover 0.7 with 0.1 giving seven, an interval of 0 giving none, an effect that sets deactiveNow on its first tick getting no second one, and the option left off still giving two ticks in the 0.4 second case.

@@ -1,7 +1,9 @@
 /*
  * SkillEffectInstance runs one timed effect between a source and a target. Activate sets optional
  * animator bools and calls the SkillEffect's OnActivate. Update advances a duration timer, calls
- * OnUpdate each frame and OnTick every tickInterval. Deactivate clears the bools and the target.
+ * OnUpdate each frame and OnTick every tickInterval. With steadyTicks set, an effect that runs its
+ * full duration gets the same number of ticks at any frame rate. Deactivate clears the bools and
+ * the target.
  * SkillEffect attaches a pooled visual to each target while active and returns it on deactivation.
  * Subclasses override the hooks and can set _deactiveNow to end the instance early.
  */
@@ -86,12 +88,22 @@
 	public string targetAnimationParameter;
 	public float duration;
 	public float tickInterval;
+	/// <summary>
+	/// When set, OnTick runs once for every whole tickInterval that fits in duration, whatever the
+	/// frame rate: duration 3 with tickInterval 1 always gives 3 ticks. A long frame may run
+	/// several ticks, and a tick due at the very end runs just before deactivation. When not set,
+	/// time left over after a tick is dropped and the last tick may be lost. Choose it before
+	/// activation; turning it on later runs the ticks of the time already passed.
+	/// </summary>
+	public bool steadyTicks = false;
 	public TargetType targetType;
 	
 	Character _source;
 	Character _target;
 	float _timer;
 	float _tickTimer;
+	// Ticks run so far, counted only when steadyTicks is set.
+	int _ticksRun;
 	
 	/// <summary>
 	/// An instance is active exactly while it has a target, which is why Deactivate ends it by
@@ -137,6 +149,30 @@
 		_target = null;
 	}
 	
+	/// <summary>
+	/// Runs every tick that is due at the current _timer and has not run yet. The count comes from
+	/// _timer itself, so no time is lost between ticks.
+	/// </summary>
+	private void RunSteadyTicks()
+	{
+		if (tickInterval <= 0) {
+			return;
+		}
+		// Time past the end of the effect earns no ticks.
+		float elapsed = Mathf.Min(_timer, duration);
+		// A quotient such as 0.7 / 0.1 can come out just under 7, so a small part of an interval
+		// is added before rounding down.
+		int ticksDue = Mathf.FloorToInt(elapsed / tickInterval + 0.001f);
+		while (_ticksRun < ticksDue) {
+			// An earlier hook may have ended the effect; the remaining ticks are then skipped.
+			if (!Activated || effect.deactiveNow) {
+				return;
+			}
+			_ticksRun++;
+			effect.OnTick(_target);
+		}
+	}
+
 	private void Update()
 	{
 		if (!Activated){
@@ -148,18 +184,27 @@
 		}
 		_timer += Time.deltaTime;
 		// With duration 3, the instance deactivates and destroys its GameObject on the first frame
-		// the timer reaches 3; OnUpdate does not run that frame.
+		// the timer reaches 3; OnUpdate does not run that frame. Steady ticks still outstanding
+		// run first, while the target is set.
 		if (_timer >= duration) {
-			Deactivate();
+			if (steadyTicks) {
+				RunSteadyTicks();
+			}
+			// One of those ticks may have deactivated the instance already.
+			if (Activated) {
+				Deactivate();
+			}
 			Destroy(gameObject);
 			return;
 		}
 
 		effect.OnUpdate(_target);
 
-		// _tickTimer resets to 0 rather than subtracting the interval, so leftover time is
-		// dropped. A tickInterval of 0 or less disables ticks.
-		if (tickInterval > 0) {
+		// Without steadyTicks, _tickTimer resets to 0 rather than subtracting the interval, so
+		// leftover time is dropped. A tickInterval of 0 or less disables ticks in both modes.
+		if (steadyTicks) {
+			RunSteadyTicks();
+		} else if (tickInterval > 0) {
 			_tickTimer += Time.deltaTime;
 			if (_tickTimer >= tickInterval) {
 				_tickTimer = 0;
